The profile cell is harder to read than its size warrants. The section headed as constructors opens with the nib-loading override, while the real constructor sits further down under no heading. The name binding is buried in a type check inside an inline callback in that constructor. The colour given to the name in both its normal and highlighted states goes by a name that suggests selection only. Please tidy this so headings match their contents, the binding step reads on its own, and local names say what they hold. The cell must look and bind exactly as it does today.

The cell does two jobs at setup: it styles the name label when the nib loads, and it binds that label to the profile's name once a data context arrives. Both work. The difficulty is in finding and reading them. The region called Constructors opens with the AwakeFromNib override, and the actual constructor comes much later, after a region has closed and just before Private Methods, under no heading at all. A reader who trusts the headings, or who collapses regions in the editor, looks in the wrong place.

The binding has its own problem. The constructor passes DelayBind a lambda, the lambda wraps everything in a check that DataContext is a ProfileCellModel, and only inside that check is the binding set created, filled and applied. That puts three statements of real work two levels deep inside a constructor, although they do not run as part of construction. The comment has to explain both the deferral and the type rule in one breath.

The local names add a smaller confusion. selectedColor goes to TextColor as well as HighlightedTextColor, so it is simply the colour of the name. The comment above it says as much, which means the comment is correcting the variable. fontLabel holds a UIFont and not a label. I want nameColor and nameFont, which describe the values by what they are for.

For the binding I move the body into a private method, BindNameLabel, and hand it to DelayBind as a method group. The callback takes no arguments and captures nothing but the cell itself, so an instance method expresses it fully. Inside, the type check becomes an early return for any context that is not a ProfileCellModel, and the three binding statements sit at the top level of the method. The deferral comment stays with the DelayBind call, and the note about other context types goes with the method that enforces it.

I could keep the lambda and only invert the condition inside it, but the constructor would still carry code that belongs to a later moment. I could also use a pattern variable to capture the typed context, yet nothing needs it: the binding set works from the expression vm.Profile.Name and resolves against the context by itself. An unused variable would only raise a question. So the plain type test stays, negated.

For the layout I put the constructor into the Constructors region at the top of the class and give the nib override its own region, Overrides. Renaming the first region alone would fix the false heading but leave the constructor stranded between two others. Order of members has no effect at run time here, and the constructor keeps its signature, its IntPtr parameter and its call to the base, so whatever creates the cell from a native handle is unaffected. I know of a view controller with a property that is also called ProfileCell, but its type is GenericCell, so it does not rest on this class.

Two inputs show that the binding is equivalent. Take a ProfileCellModel whose Profile.Name is "Office". Today the lambda finds the type matches, builds the set and binds NameLabel, so the label shows "Office"; with BindNameLabel the negated test is false, the method carries on through the same three statements, and the label shows "Office" again. Now take a data context that is a bare string, "Office". Today the body of the check is skipped and NameLabel stays unbound; in the new form the method returns before creating the set, with the same result. A null context fails the type test in both forms as well.

The styling must not shift either. I keep both locals computed ahead of the NameLabel null check, in the same order, so the theme colour is still read and the 17-point system font still created whether or not the outlet is connected. When it is connected, the label receives the same font and the same colour for both text states. I leave the expression that turns the hex string into a colour alone, since it is an extension used as the project defines it and its behaviour is not in question.

A test worth having would pin down the type rule: a cell given a ProfileCellModel shows its profile name, and a cell given some other object keeps whatever text the label had. A second would load the cell from its nib and confirm that TextColor and HighlightedTextColor are equal. Both need a UIKit host, so they probably belong in a device or simulator suite. Failing that, compiling the class and opening a screen that uses the cell is a sensible check, because the method-group conversion is the only new thing the compiler has to resolve.

@@ -20,6 +20,17 @@
     {
         #region Constructors
 
+        public ProfileCell(IntPtr handle)
+            : base(handle)
+        {
+            // DelayBind defers the binding until a DataContext is set.
+            this.DelayBind(BindNameLabel);
+        }
+
+        #endregion
+
+        #region Overrides
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -28,16 +39,16 @@
 
             // The theme's hex color at full alpha is used for both normal and highlighted text, so
             // the name keeps its color when the row is selected.
-            var selectedColor = UIColor.Clear.FromHexString(ColorSettings.Instance.TableCellColor, 1f);
-
-            var fontLabel = UIFont.SystemFontOfSize(17);
+            var nameColor = UIColor.Clear.FromHexString(ColorSettings.Instance.TableCellColor, 1f);
+            var nameFont = UIFont.SystemFontOfSize(17);
 
             if (NameLabel != null)
             {
-                NameLabel.Font = fontLabel;
-                NameLabel.TextColor = selectedColor;
-                NameLabel.HighlightedTextColor = selectedColor;
+                NameLabel.Font = nameFont;
+                NameLabel.TextColor = nameColor;
+                NameLabel.HighlightedTextColor = nameColor;
             }
+
             // This is checked only once, at nib load: if ProtocolLabel has no text then, it stays
             // hidden and the name is centred in the space.
             if (ProtocolLabel != null && string.IsNullOrEmpty(ProtocolLabel.Text))
@@ -62,23 +73,20 @@
 
         #endregion
 
-        public ProfileCell(IntPtr handle)
-            : base(handle)
+        #region Private Methods
+
+        // Any context type other than ProfileCellModel leaves NameLabel unbound.
+        private void BindNameLabel()
         {
-            // DelayBind defers this until a DataContext is set; any other context type leaves
-            // NameLabel unbound.
-            this.DelayBind(() =>
+            if (!(DataContext is ProfileCellModel))
             {
-                if (DataContext is ProfileCellModel)
-                {
-                    var set = this.CreateBindingSet<ProfileCell, ProfileCellModel>();
-                    set.Bind(NameLabel).To(vm => vm.Profile.Name);
-                    set.Apply();
-                }
-            });
+                return;
+            }
+
+            var set = this.CreateBindingSet<ProfileCell, ProfileCellModel>();
+            set.Bind(NameLabel).To(vm => vm.Profile.Name);
+            set.Apply();
         }
-
-        #region Private Methods
 
         private void ReleaseDesignerOutlets()
         {
